Plug-ins can only read and write an alarm-class row by its raw column names. Several values go by a different name on the row object: the active foreground colour is FrClrActive there but sits in the column ForeColor1. A plug-in asking for FrClrActive silently gets its default back, and a write under that name is dropped. Plug-ins should be able to use the property names for the colours, state texts, icons and language text as well. Column names must keep working and take precedence, and names that match neither should behave as they do now.

The row object has two vocabularies for the same data. GetPlugInValue and SetPlugInValue hand the given name straight to Columns.Contains and then to the row indexer, so the only names they understand are those of the columns. The typed properties use other names for part of the data: the comment at FrClrActive says outright that the property names differ from their columns, with FrClrActive on ForeColor1 and its three companions on ForeColor2 to ForeColor4.

The mismatch is awkward because it fails quietly. A plug-in author who knows the row through its properties, as the alarm-class dialogs do when they assign FrClrActive or read BkClrInactive, would naturally try the same name here. The read gives back defaultValue, which looks like a legitimate answer, and the write skips both the assignment and OnChanged. Nothing tells the author that the name is simply spelled differently in the table.

Take a row whose ForeColor1 holds 255, in a table with no column called FrClrActive. Today GetPlugInValue("FrClrActive", 0) fails the Contains check and returns 0, while GetPlugInValue("ForeColor1", 0) returns 255. With the new lookup both calls return 255. Likewise SetPlugInValue("FrClrActive", 128) currently leaves the row alone; afterwards it stores 128 in ForeColor1 and then calls OnChanged, exactly as a write under the column name does.

I want one small lookup that both methods share, so that reading and writing can never disagree about what a name means. FindColumnName returns the column to use, or null when there is none, and the two methods only replace their Contains test with it. The translation itself lives in a static dictionary of the names that differ: four foreground colours, four background colours, four state texts, four icons, and Text, which maps to LanguageText. Properties that share their column's name need no entry, because the direct column check already finds them.

The order inside the lookup matters most for compatibility. The given name is tried as a column first, and only a miss consults the dictionary. Every name that finds a column today therefore finds the same one afterwards. This is not just theoretical: if some table does carry a column literally called Text, a plug-in using that name must keep getting that column and not be redirected to LanguageText. Asking Contains first also means an unusable argument such as null meets the same call it meets today, before the dictionary is touched.

One alternative is to find the property by reflection and go through its getter and setter. That avoids a table of names, but it would expose every public property of the class, including ones that are not row data such as EditDialogTypes, and a typed setter would demand a cast from object that the plug-in path does not make now. It could also turn a missing column into an exception, since the typed setters index the row directly. Another option is a switch in each method, but that would write the mapping twice. The dictionary is dull and easy to check against the numbering described in the header.

The mapped column needs its own Contains check. A table may lack Icon4 altogether, and the promise of these two methods is that absent columns give the default on reads and are ignored on writes. Without the second check, asking for IconInactiveAck on such a table would reach the row indexer and throw. So a known property name with no column behind it ends in null, just like a name nobody has heard of, and "Missing" still returns whatever default was passed.

Column lookup in a DataTable finds a name regardless of case, so I give the dictionary a comparer that ignores case too; otherwise "forecolor1" would work and "frclractive" would not. The value handling stays raw: an empty cell still comes back as the stored value, possibly DBNull.Value, under either name. I do not want the alias to convert anything, because then the same cell could yield two different answers depending on how it was named.

There is one behaviour change for existing callers, and it is the one being asked for: a plug-in that already passes one of the seventeen property names now reads and writes real data where it used to get its default or have no effect. That is probably rare, since such a call achieves nothing useful today, but the plug-ins in use still have to be checked for it. The dictionary is static, so the Serializable class gains no per-instance state. The header comment has to mention property names, and the note at FrClrActive should remind the next person to keep the dictionary in step.

A test should pin down that FrClrActive and ForeColor1 read and write the same cell, that Text reaches LanguageText when no Text column exists, and that a real Text column wins when there is one. It should also cover a mapped name whose column is absent, which must return the default on a read and neither throw nor report a change on a write. Walking all seventeen pairs is worthwhile as well, because a swapped digit in the dictionary would compile happily and mix up two alarm states.

@@ -3,11 +3,13 @@
  * column through DataRowObjectHelper, and each setter writes the column directly and then calls
  * OnChanged from DataRowObjectBase. The colour, text and icon groups share one numbering: suffix 1
  * is active, 2 active and acknowledged, 3 inactive, and 4 inactive and acknowledged.
- * GetPlugInValue and SetPlugInValue give plug-ins access by column name and skip columns the table
- * lacks, while the named setters expect their column to exist. EditDialogTypes lists the dialog
+ * GetPlugInValue and SetPlugInValue give plug-ins access by column name, or by property name where
+ * the two differ, and skip columns the table lacks, while the named setters expect their column to
+ * exist. A column name wins over a property name. EditDialogTypes lists the dialog
  * pages shown for the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RaldeRen.Development.PDB;
@@ -21,6 +23,30 @@
     public class AlarmClassesDataRowObject
         : DataRowObjectBase, IPlugInDataRowExtension
     {
+        // Only properties whose name differs from their column are listed. Case is ignored because
+        // the column lookup of the DataTable ignores it as well.
+        private static readonly Dictionary<string, string> _columnNamesByProperty =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FrClrActive", "ForeColor1" },
+                { "FrClrActiveAck", "ForeColor2" },
+                { "FrClrInactive", "ForeColor3" },
+                { "FrClrInactiveAck", "ForeColor4" },
+                { "BkClrActive", "BackColor1" },
+                { "BkClrActiveAck", "BackColor2" },
+                { "BkClrInactive", "BackColor3" },
+                { "BkClrInactiveAck", "BackColor4" },
+                { "TextActive", "Sign1_Text" },
+                { "TextActiveAck", "Sign2_Text" },
+                { "TextInActive", "Sign3_Text" },
+                { "TextInActiveAck", "Sign4_Text" },
+                { "IconActive", "Icon1" },
+                { "IconActiveAck", "Icon2" },
+                { "IconInactive", "Icon3" },
+                { "IconInactiveAck", "Icon4" },
+                { "Text", "LanguageText" }
+            };
+
         /// <summary>
         /// Hands both arguments to DataRowObjectBase; no column is checked here, so a row that
         /// lacks a column only fails once that property's setter indexes it.
@@ -41,25 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column that a plug-in means by name, or null if the table has none. A column
+        /// of exactly that name is preferred to the column behind a property of that name.
+        /// </summary>
+        private string FindColumnName(string name)
+        {
+            if (_dataRow.Table.Columns.Contains(name))
+                return name;
+
+            string columnName;
+            if (_columnNamesByProperty.TryGetValue(name, out columnName)
+                && _dataRow.Table.Columns.Contains(columnName))
+                return columnName;
+
+            return null;
+        }
+
         public object GetPlugInValue(string name, object defaultValue)
         {
-            // Columns.Contains is checked first, so a plug-in asking for a column this table lacks
+            // The column is looked up first, so a plug-in asking for a column this table lacks
             // gets defaultValue instead of the exception the DataRow indexer throws for an unknown
             // name. Example: GetPlugInValue("Missing", 0) returns 0, but a present column with an
             // empty cell returns the stored value, which can be DBNull.Value, not defaultValue.
-            if (_dataRow.Table.Columns.Contains(name))
-                return _dataRow[name];
+            string columnName = FindColumnName(name);
+            if (columnName != null)
+                return _dataRow[columnName];
 
             return defaultValue;
         }
 
         public void SetPlugInValue(string name, object value)
         {
-            // Names with no matching column are ignored, and because OnChanged sits inside the if,
+            // Names that lead to no column are ignored, and because OnChanged sits inside the if,
             // no change is reported for them.
-            if (_dataRow.Table.Columns.Contains(name))
-            {
-                _dataRow[name] = value;
+            string columnName = FindColumnName(name);
+            if (columnName != null)
+            {
+                _dataRow[columnName] = value;
                 // The row is written before OnChanged is called, so anything reached through that
                 // call reads the new value.
                 OnChanged();
@@ -168,7 +213,8 @@
             {
                 // The property names differ from their columns: FrClrActive is "ForeColor1", and
                 // FrClrActiveAck, FrClrInactive and FrClrInactiveAck follow as "ForeColor2" to
-                // "ForeColor4".
+                // "ForeColor4". Plug-ins may use either name, so _columnNamesByProperty has to be
+                // kept in step with the columns used by these properties.
                 return DataRowObjectHelper<int>.TryToGet(_dataRow, "ForeColor1");
             }
             set
